The Login Setup dialog throws typed edits away without a word. If someone changes the user name or password and then presses Exit, hits Escape or clicks the title bar close box, the form closes and the config file keeps the old values. Nothing warns them and nothing shows that the boxes differ from what is stored. The dialog should show when its contents have not been saved yet. When it is closed in that state, it should ask whether to save, discard or keep editing. Closing an untouched form, or closing after a successful Save, should stay silent.

Right now the form has two ways out. Save calls savesettings, which writes a one-row DataSet over the config file and then calls Close. Exit calls button2_Click, which calls Close straight away. Because CancelButton is button2, Escape does the same as Exit. The title bar close box also closes the form and never touches the file. The header comment says so openly: "Exit, or Escape through CancelButton, closes without writing." That is fine if the user meant to cancel. It is a trap when they typed a new password and reached for Escape by habit, or closed the window thinking it saved as it went. The boxes are the only copy of what they typed. Once the form is gone, the next read of the config file by getinfo gets the old pair, and nothing ever said so.

The root cause is that the form does not remember what it loaded. Form2_Load copies the first row into usernameBox and passwordBox and then forgets it. Nothing can tell "the user changed something" from "the user looked and left". So the first thing I need is a baseline: the values the boxes held right after loading, and again after each successful write. I keep these in two private string fields. A small hasUnsavedChanges compares the current box text with them.

Where I set the baseline in Form2_Load matters. The try block can throw in two ways: getinfo fails, or the table has no row and Rows[0] throws. In both cases the empty catch leaves the boxes empty. So I take the baseline after the try/catch, from whatever the boxes hold at that point, and not from the DataTable. That covers the filled case and the empty case the same way, and needs no special value for "nothing was loaded". For a first-time user with no config file, the baseline is two empty boxes. Typing anything counts as a change, which is right, because nothing is stored yet.

For the prompt I hook FormClosing, not button2_Click. Catching it in the Exit handler would miss the close box, and probably Alt+F4 too. FormClosing sees all of them, and its event args let me cancel. Programmatic Close, as called from button2_Click and from savesettings, arrives as CloseReason.UserClosing. Windows shutdown or an application-wide exit arrive with other reasons. I only ask on UserClosing, so a shutdown is never held up by a modal question. The question is Yes/No/Cancel. Cancel sets e.Cancel and the user is back in the form with their text. No lets the close go ahead, which is today's behaviour. Yes writes the file and closes.

Yes needs the write without the Close, because we are already inside a close. Today savesettings mixes both, and on failure it shows the error and returns. So I split it. The try/catch body becomes writesettings, which returns false after its "Error: " message box and true after a good write. savesettings stays as the method button1_Click calls: it calls writesettings and calls Close only when that returns true. That keeps the comment's promise that Close is reached only after a successful write, so I move the comment to that spot. In the FormClosing path, a failed write sets e.Cancel. The user sees the same error text as today and stays in the form, instead of losing their input to a half-failed save.

After a successful write, writesettings updates the baseline to the current boxes. This matters for the plain Save path. savesettings calls Close right after writing, and that Close goes through FormClosing. If the baseline were still the loaded values, the user who just pressed Save would be asked whether to save. Updating it first makes hasUnsavedChanges false, so FormClosing returns at once. Save and Enter through AcceptButton behave exactly as before.

I also want the state visible before anyone tries to close. The least intrusive way is the caption: "Login Setup" when the boxes match the baseline, "Login Setup *" when they do not. I attach a TextChanged handler to both boxes that recomputes the caption, and the baseline update recomputes it too. Setting the box texts in Form2_Load fires TextChanged before the baseline exists. For a moment the caption may show the asterisk, because the fields are still null and differ from the text. The baseline update right after puts it back, so the shown form starts clean. Since the user name is matched exactly against the loaded value, typing a character and deleting it brings the caption back to plain, and closing then asks nothing. That is the behaviour I want: only a real difference counts.

Take a config file holding tech01 and abc. Today the form opens with those values. The user changes the name to tech02 and presses Escape, the form closes, and the file still says tech01 with no notice. With the new lines, the caption turns to "Login Setup *" as soon as the name box changes, and Escape brings up the question. Yes writes tech02/abc and closes. No closes and the file keeps tech01. Cancel leaves the form open showing tech02. If the user instead opens the form and presses Escape without typing, both boxes still equal the baseline, so the form closes silently, as it does today.

Second case: the C:\jalvevan folder cannot be written. Today Save shows "Error: " plus the exception message and the form stays open, and Exit then drops the input quietly. With the change, Save behaves the same. Exit now asks. If the user picks Yes, the same error appears and the close is cancelled, so the typed values survive for another try or for a deliberate No.

I use MessageBox.Show with the form as owner for the question. The form is TopMost, and an ownerless box could end up behind it. The existing error box in writesettings is left exactly as it is, since changing its text or ownership is not part of this.

Designer code needs two TextChanged attachments, one in each text box's block, and a FormClosing attachment next to the Load hookup, all in the style of the existing EventHandler lines. I leave the form's Text property in InitializeComponent as "Login Setup". The plain caption that updateTitle sets is the same string, so a form that is never edited looks as it does now.

Two comments become false and need mending. The header sentence about Exit and Escape closing without writing now has to say they ask first when there are unsaved edits. The "//exit the form without saving" line above button2_Click needs the same correction. The comment on WriteXml replacing the file stays true, because the stored format does not change: same DataSet name, table name and two columns, so getinfo reads it as before.

Callers elsewhere only construct Form2 and show it, so construction is untouched. The visible difference is that a closed, edited form now asks a question. A UI test that types into a box and then presses Exit would now see a message box. A test should pin down the new behaviour: closing without edits shows no prompt; editing and then closing shows the caption asterisk and the prompt; Save followed by its own close shows no prompt; and Cancel in the prompt keeps the form open with the typed text.

@@ -2,7 +2,9 @@
  * Shows and saves the login pair the rest of the program reads. Form2_Load fills the two boxes
  * from the first row of the table getinfo returns. Save, or Enter through AcceptButton, builds a
  * one-row DataSet from the boxes, writes it as XML over the config file and closes. Exit, or
- * Escape through CancelButton, closes without writing.
+ * Escape through CancelButton, closes without writing when the boxes still hold what was loaded
+ * or last saved; otherwise the user is asked whether to save, discard or keep editing. A " *" in
+ * the caption shows that the boxes differ from what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private TextBox passwordBox;
         private Button button1;
         private Button button2;
+        // Values as last loaded from or written to the config file; the boxes are compared
+        // against these to tell whether there is anything unsaved.
+        private string savedUsername;
+        private string savedPassword;
 
         public Form2()
         {
@@ -84,6 +90,7 @@
             this.usernameBox.Name = "usernameBox";
             this.usernameBox.Size = new Size(255, 20);
             this.usernameBox.TabIndex = 1;
+            this.usernameBox.TextChanged += new EventHandler(this.loginBox_TextChanged);
             // 
             // label2
             // 
@@ -101,6 +108,7 @@
             this.passwordBox.PasswordChar = '*';
             this.passwordBox.Size = new Size(255, 20);
             this.passwordBox.TabIndex = 3;
+            this.passwordBox.TextChanged += new EventHandler(this.loginBox_TextChanged);
             // 
             // button1
             // 
@@ -140,6 +148,7 @@
             this.Text = "Login Setup";
             this.TopMost = true;
             this.Load += new EventHandler(this.Form2_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form2_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -159,9 +168,13 @@
             catch (Exception)
             {
             }
-        }
-
-        private void savesettings()
+            // Whatever the boxes hold now, filled from the file or left empty, counts as saved.
+            rememberSaved();
+        }
+
+        // Writes the boxes to the config file. Returns false, after telling the user why, when
+        // the write fails, so the caller can keep the form open.
+        private bool writesettings()
         {
             try
             {
@@ -183,23 +196,79 @@
             }
             catch (Exception ex)
             {
-                // On failure the form stays open with the typed values, so the user can try again;
-                // Close is reached only after a successful write.
                 MessageBox.Show("Error: " + ex.Message.ToString());
+                return false;
+            }
+            // The file now matches the boxes, so closing after this asks nothing.
+            rememberSaved();
+            return true;
+        }
+
+        private void savesettings()
+        {
+            // On failure the form stays open with the typed values, so the user can try again;
+            // Close is reached only after a successful write.
+            if (writesettings())
+            {
+                this.Close();
+            }
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return this.usernameBox.Text != this.savedUsername
+                || this.passwordBox.Text != this.savedPassword;
+        }
+
+        private void rememberSaved()
+        {
+            this.savedUsername = this.usernameBox.Text;
+            this.savedPassword = this.passwordBox.Text;
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            this.Text = hasUnsavedChanges() ? "Login Setup *" : "Login Setup";
+        }
+
+        private void loginBox_TextChanged(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            savesettings();
+        }
+
+        //exit the form; Form2_FormClosing asks first if there are unsaved edits
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        // Asks before throwing away edits when the user closes the form with Exit, Escape or the
+        // title bar close box. Save has already written and remembered the values, so it closes
+        // without asking.
+        private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+            {
                 return;
             }
-            this.Close();
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            savesettings();
-        }
-
-        //exit the form without saving
-        private void button2_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            DialogResult answer = MessageBox.Show(this,
+                "The login information has been changed. Save the changes before closing?",
+                "Login Setup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !writesettings())
+            {
+                // The write failed and the user has seen why; keep the typed values.
+                e.Cancel = true;
+            }
         }
     }
 }
